The two managed wrappers in the native-methods class throw away failure information. The parameterless `SetDllDirectory` calls the kernel function and ignores its Boolean result. The import declares `SetLastError`, but nothing ever reads the error code it preserves.

`DpfpddOpenExt` passes on whatever result code the driver returns. A success code that comes back with no device handle therefore looks like an opened reader. The fault then only shows up later, when some other device call rejects the handle.

Both wrappers should report these failures at the point where they happen, without changing anything for calls that succeed today.

The class is mostly bare imports. Only two members contain managed logic of their own: the parameterless `SetDllDirectory` and `DpfpddOpenExt`. Both sit between a native call and the rest of the library, and both currently lose information about failures.

`SetDllDirectory()` calls the imported `SetDllDirectory(String)` with `Environment.SystemDirectory` and ignores the Boolean it returns. The comment says so and notes that the default search order stays in effect on failure. That fallback is acceptable. What is not acceptable is that the caller can never find out it happened.

The import is declared with `SetLastError = true`. That is the only reason to declare it so: the marshaler keeps the thread's last Win32 error so managed code can read it with `Marshal.GetLastWin32Error`. Nobody reads it. That code is the only explanation of why the directory was not added.

I want the wrapper to report the outcome without turning a tolerated condition into an exception. The system directory is part of the default search order anyway, so throwing would stop the SDK in situations where the libraries would still load. Instead the wrapper should return an int: zero when the directory was added, and otherwise the Win32 error the failed call left behind.

The code has to be read immediately after the call, before any other P/Invoke can overwrite it. If a failure leaves a zero error code, the wrapper must not return zero, because that would read as success. In that case it returns -1. The existing call site uses the wrapper as a bare statement before it first calls into dpfj. A void method changing to one that returns int still compiles there, and the behaviour on success is the same: the directory is set and the caller carries on.

For example, suppose the native call returns false and the thread's last error is 87. Today the wrapper returns nothing, and 87 is overwritten by the next P/Invoke that sets an error. With the change the wrapper returns 87. A successful call returns true and the wrapper returns 0. A failure with no code returns -1. I also want the import's own comment to state the rule: anyone calling the string overload directly has to read `GetLastWin32Error` straight after it.

`DpfpddOpenExt` runs the open inside a finally block so that the handle always ends up inside a `ReaderHandle`. It returns whatever `dpfpdd_open_ext` returned. `dev` starts at `IntPtr.Zero`, so a call that fails without writing a handle leaves a zero handle, and the comment already tells callers to trust `retCode` rather than the handle.

That advice breaks in one case. If the driver reports `DP_SUCCESS` but leaves `dev` at zero, `retCode` itself says success. The reader code then treats the device as open and passes a zero handle into every later capture, status and capability call. The eventual error appears far from its cause and looks like a capture problem, not an open problem.

The fix is to check for exactly that combination inside the finally block. When the result is `DP_SUCCESS` and `dev` is still `IntPtr.Zero`, the wrapper reports `DP_FAILURE`. The handle is still wrapped exactly as before, so the existing promise holds that `device` is replaced on every path that returns. Failure codes from the driver pass through untouched. A success with a non-zero handle is also unchanged.

Example: the driver returns `DP_SUCCESS` with no handle. Today the caller gets `DP_SUCCESS` and a `ReaderHandle` around zero. With the change it gets `DP_FAILURE` and the same `ReaderHandle`. If the driver returns some failure code with a zero handle, the caller gets that same code either way. Staying inside the finally block keeps the thread-abort guarantee the summary describes, and the initial `DP_FAILURE` remains purely for definite assignment because the finally block still always assigns `retCode`.

I considered leaving the caller's previous handle in place on failure instead of replacing it. The reader code probably relies on always receiving a fresh `ReaderHandle` from this call, so I am not changing that.

The tests should pin down four things. First, `SetDllDirectory()` returns 0 on a normal system. Second, on a forced failure it returns the error code observed right after the native call, and never 0. Third, `DpfpddOpenExt` with a stubbed success-but-zero open reports `DP_FAILURE` while still handing back a non-null `ReaderHandle`. Fourth, real failure codes and real handles come through unchanged.

Both summaries need updating so that their comments describe the new return values.

@@ -231,15 +231,30 @@
         /// dpfj.dll and dpfpdd.dll on the first call into each, so this only affects their lookup
         /// if it runs before that first call.
         /// </summary>
-        internal static void SetDllDirectory()
-        {
-            // The Boolean result is ignored; if the call fails, the default search order stays in
-            // effect.
-            SetDllDirectory(Environment.SystemDirectory);
-        }
-
-        /// <summary>
-        /// P/Invokes SetDllDirectory to change the search path.
+        /// <returns>
+        /// Zero when the directory was added. Otherwise the Win32 error code the failed call left
+        /// behind, or -1 if it left none; the default search order then stays in effect and the
+        /// caller decides whether that matters.
+        /// </returns>
+        internal static int SetDllDirectory()
+        {
+            if (SetDllDirectory(Environment.SystemDirectory))
+            {
+                return 0;
+            }
+
+            // SetLastError on the import keeps the code for GetLastWin32Error. It has to be read
+            // here, before another P/Invoke call can replace it.
+            int error = Marshal.GetLastWin32Error();
+
+            // A failure that left no code behind must still not read as success to the caller.
+            return error != 0 ? error : -1;
+        }
+
+        /// <summary>
+        /// P/Invokes SetDllDirectory to change the search path. SetLastError keeps the failure
+        /// code for Marshal.GetLastWin32Error; a caller using this overload directly must read it
+        /// immediately after a false result, as the parameterless wrapper does.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern Boolean SetDllDirectory(String lpPathName);
@@ -609,7 +624,8 @@
         /// <summary>
         /// The call sits in a finally block because finally blocks are not interrupted by
         /// asynchronous thread aborts. The handle returned by the native open is therefore always
-        /// wrapped in a ReaderHandle rather than left unowned.
+        /// wrapped in a ReaderHandle rather than left unowned. A success code that comes back
+        /// with a zero handle is reported as DP_FAILURE, since no later device call could use it.
         /// </summary>
         internal static Constants.ResultCode DpfpddOpenExt(IntPtr name, Constants.CapturePriority priority, ref ReaderHandle device)
         {
@@ -623,6 +639,12 @@
                 // Starts at zero, so a failed open leaves a zero handle rather than stale data.
                 IntPtr dev = IntPtr.Zero;
                 retCode = dpfpdd_open_ext(name, priority, ref dev);
+                // A success code with no handle would leave the caller holding a reader that every
+                // later call rejects, far from the real cause; report the open itself as failed.
+                if (retCode == Constants.ResultCode.DP_SUCCESS && dev == IntPtr.Zero)
+                {
+                    retCode = Constants.ResultCode.DP_FAILURE;
+                }
                 // device is replaced on every path that returns, even when the open fails. A
                 // non-null device therefore does not mean success; only retCode tells.
                 device = new ReaderHandle();
